The glider logbook guesses when a flight's launch method is not usable: a flight without one goes into the touring-motor-glider columns, and one with an unrecognised code is counted as a tow. The finished line looks like any other, so a pilot cannot tell stated launches from guessed ones. Each logbook line should also say how many of its takeoffs were placed by such a guess and which recorded codes caused it, with a clear marker for a missing one. Lines merged from several flights must keep this information. Existing columns keep their values and order; the additions come last.

The table has to put every takeoff into some launch column, and in two situations it has no solid basis for its choice. When the raw TakeoffMethod is null or empty, ProcessLogBookRow replaces it with "M", and the comment there says the flight then lands in the TMG columns. When the code is present but _takeoffMethodToColumn has no entry for it, the column name falls back to colTOsTow. Both are reasonable defaults, but neither leaves any trace in the row.

The cause is that the knowledge exists for only a moment. After the empty check, takeOffMethod holds "M" whether that was recorded or substituted, and after the failed lookup colName holds the tow column just as it does for a recorded "A". Nothing later in the method separates the two cases, and a reader of the finished row certainly cannot. For a logbook that keeps launch methods apart on purpose, a silent guess is the one thing the pilot would want to check.

I want to keep the guesses as they are. Moving unrecognised codes into a column of their own, or refusing to count a flight without a method, would change numbers that people already read and perhaps have printed. It would also make the launch columns stop adding up to what they add up to today. So the placement stays, and the row gains a statement about how the placement came about.

That statement needs two facts. One is a count, colAssumedTOs, saying how many of the line's takeoffs were placed by a guess. The other is a text, colAssumedTOMethods, holding the recorded codes that led to it. The count lets a view or report show the scale, and the text tells the pilot what to correct: a mistyped code reads differently from a field that was never filled in.

The count alone is not enough, because a record may carry a TakeoffCount of 0. A flight without a method and with no counted takeoffs would show an assumed count of 0, yet it is still handled as M. With the text filled in regardless of the count, that line is marked too. The text is therefore the flag, and the count is the quantity.

For a missing method there is no code to show, so I need a marker. An empty string would look the same as a line with nothing assumed, so I use a question mark, held in the public constant MISSING_TAKEOFF_METHOD so that a view can compare against it. I doubt that "?" is used as a real code, though that is worth checking against the list of launch methods.

Take a flight with an empty TakeoffMethod and one takeoff. At present the method becomes "M" and the row probably ends up with TOsTMG at 1, exactly as a genuine touring-motor-glider flight would. With the new lines the method still becomes "M" and the same path is taken, but the row also carries AssumedTOs 1 and AssumedTOMethods "?". A flight recorded as M with one takeoff has AssumedTOs 0 and a null text, so the two are finally distinguishable.

Now take a code such as X, assuming it has no entry in the map, with 2 takeoffs. At present the lookup fails and TOsTow is set to 2. With the new lines TOsTow is still 2, and the row adds AssumedTOs 2 and AssumedTOMethods "X". The documented example of method N with 3 takeoffs is untouched: the lookup succeeds, TOsWinch gets 3, and nothing is marked.

Merging is the part that is easy to forget. CumulateRows adds the columns of newRow into lastRow, so a count that is not summed there would describe only the first flight of the chain. AssumedTOs goes through DataUtility.AddInt with false as the last argument, as the takeoff column colTOsSelf does next to it, since it is the same kind of number. I keep to that existing convention instead of inventing a second way of adding integers.

The text cannot be added, so it needs a small merge of its own. If the new flight has no assumed codes, the kept line stays as it is; if the kept line has none, it takes over the new flight's text. Otherwise the two lists are joined and each code appears once, in the order of first appearance. Merging "X" with "?" gives "X, ?", and merging a further "X" leaves it at that. Repeating codes would tell the pilot nothing, because the count already says how many takeoffs are involved.

I considered appending a remark to the note column instead, which needs no new columns. That would mix generated text with what the pilot wrote, change an existing column's content and give no number to sum when flights merge. A separate pair of columns leaves the decision about display to whoever shows the table.

PilotLogBookGlider creates this table with the parameterless constructor and hands it out through TableGliderLogBook, so that code compiles and works as before. What it can notice is two more columns. I put them at the end of the array so that the relative order of the present ones does not shift. A grid that generates its columns automatically would probably show them, which still has to be checked in the view.

The naming deserves some care. The launch columns are called TOs followed by a method, and a consumer that adds up everything with that prefix would count assumed takeoffs twice. Calling the column AssumedTOs keeps it out of that family, and its comment says that the number is already contained in the launch columns. It defaults to 0 like its neighbours, while the text stays null when nothing was assumed.

Tests should pin down four rows: a recorded M, an empty method, a known code and an unmapped one, each checked for both the launch column and the new pair. A further case needs an empty method with zero takeoffs, where the count is 0 and the text is still "?". For merging, I would check a marked flight after an unmarked one, the reverse, and two marked flights with the same and with different codes. The existing launch columns should be asserted in each case, since the promise is that none of them moves.

@@ -3,7 +3,10 @@
  * glider and touring-motor-glider time and takeoffs in separate columns, with one takeoff column
  * per launch method. ProcessLogBookRow decides from the raw TakeoffMethod whether a flight counts
  * as TMG or glider, and routes the record's PIC time, dual time and takeoff count to match.
- * CumulateRows sums the same columns when the base table merges consecutive flights.
+ * A flight with a missing or unknown launch method is still counted, but its takeoffs are also
+ * reported in AssumedTOs and the recorded code in AssumedTOMethods, so the guess stays visible.
+ * CumulateRows sums the same columns when the base table merges consecutive flights, and joins
+ * the assumed codes.
  */
 using System.Data;
 using FO.Data;
@@ -40,6 +43,31 @@
         public readonly DataColumn colTOsCar = new DataColumn("TOsCar", typeof(System.Int32)) { DefaultValue = 0 };
         public readonly DataColumn colTOsBungee = new DataColumn("TOsBungee", typeof(System.Int32)) { DefaultValue = 0 };
         public readonly DataColumn colTOsSelf = new DataColumn("TOsSelf", typeof(System.Int32)) { DefaultValue = 0 };
+
+        /// <summary>
+        /// Stands in AssumedTOMethods for a flight that was recorded without any launch method.
+        /// </summary>
+        public const string MISSING_TAKEOFF_METHOD = "?";
+
+        /// <summary>
+        /// Separates the codes in AssumedTOMethods when merged flights bring more than one.
+        /// </summary>
+        private const string ASSUMED_METHOD_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Number of takeoffs whose launch column was assumed, because the launch method was missing
+        /// or unknown. They are already contained in the launch columns above, so this number must
+        /// not be added to them.
+        /// </summary>
+        public readonly DataColumn colAssumedTOs = new DataColumn("AssumedTOs", typeof(System.Int32)) { DefaultValue = 0 };
+
+        /// <summary>
+        /// The recorded codes that led to an assumed launch column, each listed once. Null when
+        /// every launch method of the line was known. It is also set for a flight with no counted
+        /// takeoffs, where AssumedTOs stays zero.
+        /// </summary>
+        public readonly DataColumn colAssumedTOMethods = new DataColumn("AssumedTOMethods", typeof(string));
+
         public readonly DataColumn colInstrumentTime = new DataColumn("InstrumentTime", typeof(System.Int32));
         public readonly DataColumn colCloudTime = new DataColumn("CloudTime", typeof(System.Int32));
         public readonly DataColumn colTakeoffPlace = new DataColumn("TakeoffPlace", typeof(string));
@@ -55,7 +83,8 @@
             DataColumn[] columns = new DataColumn[] {
                 colPilot1Name, colPilot2Name, colPilot2Func, colRoute, colKM, 
                 colGldPICTime, colGldDualTime, colTMGPICTime, colTMGDualTime, colTOsWinch, colTOsTow, colTOsTMG, colTOsCar, colTOsBungee, colTOsSelf, 
-                colInstrumentTime, colCloudTime, colTakeoffPlace, colLandingPlace, colPICName};
+                colInstrumentTime, colCloudTime, colTakeoffPlace, colLandingPlace, colPICName,
+                colAssumedTOs, colAssumedTOMethods};
             Columns.AddRange(columns);
 
             TableName = TABLE_NAME;
@@ -87,6 +116,36 @@
             DataUtility.AddInt(lastRow, colTOsSelf, newRow, false);
             DataUtility.AddInt(lastRow, colInstrumentTime, newRow, true);
             DataUtility.AddInt(lastRow, colCloudTime, newRow, true);
+            DataUtility.AddInt(lastRow, colAssumedTOs, newRow, false);
+            CumulateAssumedMethods(newRow, lastRow);
+        }
+
+        /// <summary>
+        /// Joins the assumed launch codes of newRow into lastRow. Each code is kept once, in the
+        /// order of its first appearance. Example: "X" merged with "?" gives "X, ?".
+        /// </summary>
+        private void CumulateAssumedMethods(DataRow newRow, DataRow lastRow)
+        {
+            string newMethods = newRow[colAssumedTOMethods] as string;
+            if (string.IsNullOrEmpty(newMethods)) return;
+
+            string lastMethods = lastRow[colAssumedTOMethods] as string;
+            if (string.IsNullOrEmpty(lastMethods))
+            {
+                lastRow[colAssumedTOMethods] = newMethods;
+                return;
+            }
+
+            string[] separators = new string[] { ASSUMED_METHOD_SEPARATOR };
+            System.Collections.Generic.List<string> methods = new System.Collections.Generic.List<string>(
+                lastMethods.Split(separators, System.StringSplitOptions.None));
+
+            foreach (string method in newMethods.Split(separators, System.StringSplitOptions.None))
+            {
+                if (!methods.Contains(method)) methods.Add(method);
+            }
+
+            lastRow[colAssumedTOMethods] = string.Join(ASSUMED_METHOD_SEPARATOR, methods.ToArray());
         }
 
         /// <summary>
@@ -98,9 +157,15 @@
             DataRow resultRow = base.ProcessLogBookRow(rawRow, record);
 
             string takeOffMethod = DataUtility.ConvertField<string>(rawRow, "TakeoffMethod");
+            // Stays null as long as the launch column follows from the recorded method.
+            string assumedMethod = null;
             // A missing launch method is treated as M, so a flight with no method lands in the TMG
-            // columns.
-            if (string.IsNullOrEmpty(takeOffMethod)) takeOffMethod = "M";
+            // columns. The marker keeps it distinguishable from a flight recorded as M.
+            if (string.IsNullOrEmpty(takeOffMethod))
+            {
+                takeOffMethod = "M";
+                assumedMethod = MISSING_TAKEOFF_METHOD;
+            }
 
             resultRow[colTakeoffPlace] = rawRow["TakeoffPlace"];
             resultRow[colLandingPlace] = rawRow["LandingPlace"];
@@ -148,8 +213,20 @@
                 // A code without a map entry falls back to the tow column. Example: method N with
                 // 3 takeoffs sets TOsWinch to 3, and every other takeoff column keeps its 0
                 // default.
-                if (!_takeoffMethodToColumn.TryGetValue(takeOffMethod, out colName)) colName = colTOsTow.ColumnName;
+                if (!_takeoffMethodToColumn.TryGetValue(takeOffMethod, out colName))
+                {
+                    colName = colTOsTow.ColumnName;
+                    assumedMethod = takeOffMethod;
+                }
                 resultRow[colName] = record.TakeoffCount;
+            }
+
+            // The takeoffs stay in the column chosen above; these two only tell that the choice was
+            // a guess. Otherwise the count keeps its 0 default and the codes stay null.
+            if (assumedMethod != null)
+            {
+                resultRow[colAssumedTOs] = record.TakeoffCount;
+                resultRow[colAssumedTOMethods] = assumedMethod;
             }
 
             // Instrument and cloud time come from the extended record; zero becomes null.
@@ -162,6 +239,7 @@
                 
         /// <summary>
         /// Maps a launch-method code to the name of its takeoff column; filled in the constructor.
+        /// Apart from M, a code without an entry is counted as tow and reported as assumed.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> _takeoffMethodToColumn = new System.Collections.Generic.Dictionary<string, string>();
     }
